The AR scene always puts its camera 1.4 units above the floor and 1.5 behind the origin. The only way to try another viewpoint, such as a taller or a closer one, is to change the scene code itself. The program that registers the scenes should be able to choose the camera's height and distance. The camera must still look down at the origin, and nonsensical placements should be rejected up front.

The "ar" scene builds its camera from two literals. The position is (0, 1.4, -1.5), and the pitch is Mathf.Atan2(1.4f, 1.5f) converted to degrees, so the camera aims at the origin. The same two numbers appear twice in that line and once in the comment above it. Because they are duplicated, changing one by hand without the other would silently tilt the camera away from the origin. Nothing else in the scene depends on them: the render quad is a child placed in camera-local space, and PlaneManager sits at the root. So the height and distance are the natural things to expose.

I want them as optional parameters on Register, cameraHeight defaulting to 1.4f and cameraDistance to 1.5f. The existing call Scenes.Register(server) then compiles unchanged and builds exactly the same scene. The lambda passed to Host.RegisterScene captures the two parameters, just as it already captures server, so each build of the scene uses the values given at registration. I prefer deriving the pitch from the two values over adding a third angle parameter. The comment makes clear the intent is to look at the origin, and a separate angle would let the three numbers disagree again.

Two placements make no sense. A negative cameraDistance puts the camera in front of the origin. Atan2 then returns an angle past 90°, and the camera ends up facing backwards and upside down. A negative cameraHeight puts it under the floor. I reject both in Register with ArgumentOutOfRangeException. That way the mistake shows at startup rather than only when the AR scene is first loaded. I use the fully qualified System name, because the file only imports UnityEngine and the exception is needed in just these two lines. A height of zero is allowed: it gives a level camera. A distance of zero is rejected, because the camera would sit directly over the origin pointing straight down, which is not what the scene is laid out for. The comment above the camera line has to change, because it would otherwise state fixed numbers that are now only defaults.

With the defaults, the camera is at (0, 1.4, -1.5) with a pitch of about 43.03°, the same as today. Calling Register(server, 1.5f, 1.5f) gives (0, 1.5, -1.5) and exactly 45°. Register(server, 0f, 2f) gives (0, 0, -2) and 0°. Register(server, 1.4f, -1f) throws before any scene is registered.

A test should load "ar" after the default registration and check that ARCamera's localPosition and localEulerAngles match the old values. It should register with a custom height and distance and check the new pose. It should also confirm that both invalid arguments throw and name the right parameter.

@@ -4,8 +4,17 @@
 
 public static class Scenes
 {
-    public static void Register(string server)
+    /// <summary>
+    /// Registers every scene the scripts load. cameraHeight and cameraDistance place the AR camera
+    /// above the floor and behind the origin; its pitch is derived from them, so it always looks
+    /// down at the origin whatever the two values are.
+    /// </summary>
+    public static void Register(string server, float cameraHeight = 1.4f, float cameraDistance = 1.5f)
     {
+        if (cameraHeight < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(cameraHeight), "The AR camera cannot be below the floor.");
+        if (cameraDistance <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(cameraDistance), "The AR camera must stand behind the origin.");
         Host.RegisterScene("azienda", () =>
         {
             Camera("Main Camera", Vector3.zero, Vector3.zero).AddComponent<azienda>().path = server + "produttore_associato/logo_azienda.jpg";
@@ -25,8 +34,9 @@
             });
         Host.RegisterScene("ar", () =>
         {
-            // 1.4 above the floor and 1.5 behind the origin, turned down to look at it.
-            var camera = Camera("ARCamera", new Vector3(0, 1.4f, -1.5f), new Vector3(Mathf.Atan2(1.4f, 1.5f) * Mathf.Rad2Deg, 0, 0));
+            // cameraHeight above the floor and cameraDistance behind the origin (1.4 and 1.5 unless
+            // the caller says otherwise), turned down to look at it.
+            var camera = Camera("ARCamera", new Vector3(0, cameraHeight, -cameraDistance), new Vector3(Mathf.Atan2(cameraHeight, cameraDistance) * Mathf.Rad2Deg, 0, 0));
             // Each component gets Awake at the moment it is added, so this order is the order in
             // which their Awake methods run.
             camera.AddComponent<GUI_2d_scroll>();
